The sound alea panel can save something other than what its form shows. If the API's audio sources change while the panel is open, the chosen entry can resolve to a different sound or fail outright. If an alea's sound no longer exists in the API, the form falls back to "N/A", and saving any other change silently drops the stored sound. The status lists also work only while their order matches the enum's numeric values. Saving or previewing should always use exactly what is displayed, and a sound that has disappeared should stay visible and be kept until the user picks another.

The form has three dropdowns, and each is read back by position. For the sound, GetCorrectAudioSourceIdBasedOnName takes the dropdown value, subtracts one and indexes into a newly fetched result of GetAllAPIAudioSources. For the two statuses, the value is cast through byte to SoundActivationStatus. Nothing remembers what an option meant when it was put on screen, so the meaning is rebuilt later from an assumption about order.

For sounds that assumption is weak, because the list is fetched once to fill the dropdown and again to read it. The existing comment admits that the list must still be in the order it had when the dropdown was filled. Nothing in these lines enforces that, and an author who keeps the panel open while the scene changes can probably break it.

Take sources with ids 7, 12 and 15, and an author who selects 12. The options are "N/A" followed by the three labels, so the dropdown value is 2. If source 7 then goes away, the fetched list holds 12 and 15, and index 1 is 15. The alea is saved with a sound nobody chose. If only 7 and 12 existed at the start, the shorter list has a single entry and the same index is out of range, so the read throws.

The second problem needs no timing at all. FillAudioSourceDropdownOptions starts from index 0 and moves only when a source id equals the item's AudioSourceId. Suppose an alea stores 12 and the API now has only 7, named Radio. The dropdown shows "N/A", and the read-back returns long.MinValue. Someone who opens the alea just to correct its description loses the reference to sound 12 without any sign that it was ever there.

The status dropdowns are correct today as long as the four names are written in the order of the enum's underlying values. The defaults are the bare numbers 2 and 3, repeated in Awake and FlushUi. It is the same weakness in a quieter form: reordering the display, which looks harmless, would change what gets stored.

So I want one rule for all three: the value behind each option is recorded when the option is shown, and reading the form returns that recorded value. A small private nested class, DropdownChoices, pairs a TMP_Dropdown with its list of values. Fill replaces the labels and values together, Selected returns the value behind the current option, and Select finds an option by its value. Being generic, it serves long ids and SoundActivationStatus alike.

I considered parsing the id back out of the "id : name" label. That would survive a reordered list, but it turns display text into a data format and does nothing for "N/A" or the statuses. I also considered keeping the AudioSourceObjectBehaviour references instead of ids. A reference can be destroyed while the panel is open, whereas the id is what ModifyParameters takes anyway, so the id is the right thing to keep.

For a source that is gone, I put one more option at the end of the list, labelled with the stored id and the word missing. Putting it last leaves every live source at the position it has today. With the alea that stores 12 and an API that has only 7, the options become "N/A", "7 : Radio" and "12 : missing". The third is selected, and saving writes 12. The author can still choose "N/A" or Radio deliberately, and that choice is stored.

That option must not appear for an alea being created. I do not know from these lines which AudioSourceId a fresh item carries, and a default such as zero would otherwise show up as a missing sound. The extra entry is therefore limited to m_isAnUpdate, the flag that also drives the edit title. An edited alea with no sound stores long.MinValue, which is already in the list as the value behind "N/A", so it gets no extra entry either. An older item saved with some other marker for no sound would show as missing, and that should be checked against existing data.

A source that vanishes after the dropdown has been filled now behaves differently. At present, an entry that fails its bool check yields long.MinValue. With recorded ids, the alea keeps the id that was on screen. That is the outcome I want, since the form still displays that sound, and the next time the alea is edited it will be labelled as missing if the source has not come back.

Preview writes the form into the item in the same way, so it can now pass along the id of a missing source. FlushUi already hands the temporary item to HazardReset, and for an alea opened and closed untouched that item probably still carries its stored id, so such an id is likely nothing new to the formation code. Whether HazardActivation tolerates an unknown source still has to be checked there, but the alea saved in the formation holds the same id today.

Notification behaviour should not shift. FillUiBasedOnAlea and the sound fill assign value, which lets change events fire, while Awake and FlushUi use SetValueWithoutNotify. DropdownChoices keeps both routes as Select and SelectWithoutNotify. If a value is not offered, both choose the first option. For sounds that is "N/A", as now. For a status outside the four it would be Unchanged, which probably never arises because the offered names appear to cover the enum. Selected also treats a negative dropdown value as the first option, in line with the present test for values at or below zero.

Callers are unaffected. The main alea panel holds this behaviour as a serialized field and calls Initialize with the sound item and the episode flag, and neither that signature nor the three serialized dropdowns change, so scene references remain valid. Both replaced ways of reading the form are internal to the class. The comments that describe the enum cast and the list-order requirement have to be rewritten, because they would no longer be true.

A test should open the panel on an alea storing 12 with sources 7, 12 and 15, remove 7, save, and expect 12. A second should store 12 with only 7 available, change the description, save, and expect 12 again with "12 : missing" displayed. I would also pin that choosing "N/A" stores long.MinValue, that creating an alea never shows a missing entry, and that the defaults remain Stop and ReversedStatus. Finally, each of the four statuses should survive being loaded and saved in both dropdowns.

@@ -1,8 +1,10 @@
 /*
  * Panel for creating or editing a sound alea, built like the signal panel. It edits a duplicate or
  * new item, commits a further duplicate to the editor, and resets preview and state in FlushUi.
- * The audio source dropdown lists the API's audio sources after an "N/A" entry. The two status
- * dropdowns list SoundActivationStatus values, and their indices are cast directly to that enum.
+ * The audio source dropdown lists the API's audio sources after an "N/A" entry, followed by the
+ * stored source of an edited alea when the API no longer has it. The two status dropdowns list
+ * SoundActivationStatus values. Each dropdown is read and selected through a DropdownChoices, which
+ * remembers the value behind every option shown.
  * Awake fills the status options once, and OnEnable refills the audio sources and fields each time
  * the panel opens.
  */
@@ -26,32 +28,45 @@
         [SerializeField] private TMP_Dropdown m_overrideSoundDeactivationStatus;
         [SerializeField] private TMP_Dropdown m_selectedSound;
 
+        private const long   NO_AUDIO_SOURCE_ID        = long.MinValue;
+        private const string NO_AUDIO_SOURCE_LABEL     = "N/A";
+        private const string MISSING_AUDIO_SOURCE_NAME = "missing";
+
+        private const SoundActivationStatus DEFAULT_STATUS_ON_ACTIVATION   = SoundActivationStatus.Stop;
+        private const SoundActivationStatus DEFAULT_STATUS_ON_DEACTIVATION = SoundActivationStatus.ReversedStatus;
+
+        private DropdownChoices<SoundActivationStatus> m_activationStatusChoices;
+        private DropdownChoices<SoundActivationStatus> m_deactivationStatusChoices;
+        private DropdownChoices<long>                  m_soundChoices;
+
         private RvAleaSoundItem m_tempAleaSoundItem;
 
         #region Unity Override
         #region IniAndEnd
 
         /// <summary>
-        /// The options are added in this order because FillAleaBasedOnUi casts a dropdown index
-        /// straight to SoundActivationStatus. The order therefore has to follow the enum's
-        /// underlying values. The defaults are index 2 (Stop) on activation and index 3
-        /// (ReversedStatus) on deactivation.
+        /// Fills both status dropdowns with the same statuses, then selects the defaults: Stop on
+        /// activation and ReversedStatus on deactivation. The order below is only the display order,
+        /// since a status is always read and selected through its DropdownChoices.
         /// </summary>
         private void Awake()
         {
-            m_overrideSoundActivationStatus.ClearOptions();
-            m_overrideSoundDeactivationStatus.ClearOptions();
-            List<string> enumValues = new List<string>
-                                      {
-                                          SoundActivationStatus.Unchanged.ToString(),
-                                          SoundActivationStatus.Play.ToString(),
-                                          SoundActivationStatus.Stop.ToString(),
-                                          SoundActivationStatus.ReversedStatus.ToString()
-                                      };
-            m_overrideSoundActivationStatus.AddOptions(enumValues);
-            m_overrideSoundDeactivationStatus.AddOptions(enumValues);
-            m_overrideSoundActivationStatus.SetValueWithoutNotify(2);
-            m_overrideSoundDeactivationStatus.SetValueWithoutNotify(3);
+            m_activationStatusChoices   = new DropdownChoices<SoundActivationStatus>(m_overrideSoundActivationStatus);
+            m_deactivationStatusChoices = new DropdownChoices<SoundActivationStatus>(m_overrideSoundDeactivationStatus);
+            m_soundChoices              = new DropdownChoices<long>(m_selectedSound);
+
+            List<SoundActivationStatus> statuses = new List<SoundActivationStatus>
+                                                   {
+                                                       SoundActivationStatus.Unchanged,
+                                                       SoundActivationStatus.Play,
+                                                       SoundActivationStatus.Stop,
+                                                       SoundActivationStatus.ReversedStatus
+                                                   };
+            List<string> labels = statuses.ConvertAll(status => status.ToString());
+            m_activationStatusChoices.Fill(statuses, labels);
+            m_deactivationStatusChoices.Fill(statuses, labels);
+            m_activationStatusChoices.SelectWithoutNotify(DEFAULT_STATUS_ON_ACTIVATION);
+            m_deactivationStatusChoices.SelectWithoutNotify(DEFAULT_STATUS_ON_DEACTIVATION);
         }
 
         /// <summary>
@@ -98,6 +113,56 @@
 
         #endregion
 
+        #region Dropdown choices
+
+        /// <summary>
+        /// Pairs a dropdown with the value behind each of its options, so that the form returns what
+        /// it shows whatever happens to the source of the options afterwards.
+        /// </summary>
+        private class DropdownChoices<T>
+        {
+            private readonly TMP_Dropdown m_dropdown;
+            private readonly List<T>      m_values = new List<T>();
+
+            public DropdownChoices(TMP_Dropdown dropdown)
+            {
+                m_dropdown = dropdown;
+            }
+
+            public T Selected => m_values[Math.Max(m_dropdown.value, 0)];
+
+            /// <summary>
+            /// Replaces every option. Both lists must have the same length and order.
+            /// </summary>
+            public void Fill(List<T> values, List<string> labels)
+            {
+                m_values.Clear();
+                m_values.AddRange(values);
+                m_dropdown.ClearOptions();
+                m_dropdown.AddOptions(labels);
+            }
+
+            public void Select(T value)
+            {
+                m_dropdown.value = GetIndex(value);
+            }
+
+            public void SelectWithoutNotify(T value)
+            {
+                m_dropdown.SetValueWithoutNotify(GetIndex(value));
+            }
+
+            /// <summary>
+            /// A value that is not offered gives the first option.
+            /// </summary>
+            private int GetIndex(T value)
+            {
+                return Math.Max(m_values.IndexOf(value), 0);
+            }
+        }
+
+        #endregion
+
         #region Create or Edit
 
         public override void CreateOrEditAlea()
@@ -110,19 +175,16 @@
         }
 
         /// <summary>
-        /// A status index maps one to one onto the enum. Example: deactivation dropdown at 3 gives
-        /// (byte)3, which is SoundActivationStatus value 3. With N/A chosen, the audio source id is
-        /// long.MinValue.
+        /// Writes the values behind the displayed options. With N/A chosen, the audio source id is
+        /// long.MinValue. With a missing source still selected, it is the id already stored.
         /// </summary>
         protected override void FillAleaBasedOnUi()
         {
-            long audioSourceId = GetCorrectAudioSourceIdBasedOnName();
-
             m_tempAleaSoundItem.ModifyParameters(m_nameInputField.text,
                                                  m_descriptionInputField.text,
-                                                 audioSourceId,
-                                                 (SoundActivationStatus)(byte)m_overrideSoundActivationStatus.value,
-                                                 (SoundActivationStatus)(byte)m_overrideSoundDeactivationStatus.value);
+                                                 m_soundChoices.Selected,
+                                                 m_activationStatusChoices.Selected,
+                                                 m_deactivationStatusChoices.Selected);
         }
 
         protected override void FillUiBasedOnAlea()
@@ -130,9 +192,9 @@
             m_nameInputField.text                  = m_tempAleaSoundItem.Name;
             m_descriptionInputField.text           = m_tempAleaSoundItem.Description;
 
-            // Setting value, unlike SetValueWithoutNotify, fires the dropdowns' change events.
-            m_overrideSoundActivationStatus.value         = (int) m_tempAleaSoundItem.SoundStatusOnActivation;
-            m_overrideSoundDeactivationStatus.value       = (int) m_tempAleaSoundItem.SoundStatusOnDeactivation;
+            // Select, unlike SelectWithoutNotify, fires the dropdowns' change events.
+            m_activationStatusChoices.Select(m_tempAleaSoundItem.SoundStatusOnActivation);
+            m_deactivationStatusChoices.Select(m_tempAleaSoundItem.SoundStatusOnDeactivation);
 
             m_editTitle.SetActive(m_isAnUpdate);
             m_createTitle.SetActive(!m_isAnUpdate);
@@ -145,10 +207,10 @@
         protected override void FlushUi()
         {
             m_aleaEditorBehaviour?.FormationDataInUse?.ProcessSerializableAction(FormationData.FormationSerializableAction.HazardReset, m_tempAleaSoundItem);
-            m_overrideSoundActivationStatus.SetValueWithoutNotify(2);
-            m_overrideSoundDeactivationStatus.SetValueWithoutNotify(3);
-
-            m_selectedSound.SetValueWithoutNotify(0);
+            m_activationStatusChoices.SelectWithoutNotify(DEFAULT_STATUS_ON_ACTIVATION);
+            m_deactivationStatusChoices.SelectWithoutNotify(DEFAULT_STATUS_ON_DEACTIVATION);
+
+            m_soundChoices.SelectWithoutNotify(NO_AUDIO_SOURCE_ID);
             
             m_tempAleaSoundItem  = null;
             m_isAnUpdate         = false;
@@ -165,51 +227,32 @@
 
         /// <summary>
         /// Labels read "id : name", for example "12 : Radio". The option for source i sits at index
-        /// i + 1 after "N/A". The dropdown selects the source whose API id matches the item, or 0
-        /// if none matches.
+        /// i + 1 after "N/A". An edited alea whose source the API no longer has gets one more option
+        /// at the end, for example "12 : missing", so that saving keeps the stored id. A new alea
+        /// never gets that option and starts on "N/A" when its id matches no source.
         /// </summary>
         private void FillAudioSourceDropdownOptions()
         {
-            m_selectedSound.ClearOptions();
-
-            int activationCurrIndex = 0;
-            int cpt                 = 0;
             List<AudioSourceObjectBehaviour> audioSourcesFromApi = GlobalManager.Instance.APIManager.GetAllAPIAudioSources();
 
-            List<String> options = new List<String> {"N/A"};
+            List<long>   ids    = new List<long> {NO_AUDIO_SOURCE_ID};
+            List<string> labels = new List<string> {NO_AUDIO_SOURCE_LABEL};
             foreach (AudioSourceObjectBehaviour audioSource in audioSourcesFromApi)
             {
-                cpt++;
                 long audioSourceId = audioSource.Item.GetApiId();
-                options.Add(audioSourceId + " : " + audioSource.Item.Name);
-                if (m_tempAleaSoundItem.AudioSourceId == audioSourceId)
-                {
-                    activationCurrIndex = cpt;
-                }
-            }
-
-            m_selectedSound.AddOptions(options);
-            m_selectedSound.value = activationCurrIndex;
-        }
-
-        /// <summary>
-        /// long.MinValue stands for no source, either because N/A is selected or because the list
-        /// entry is null or fails its bool check. The list must still be in the order it had when
-        /// the dropdown was filled.
-        /// </summary>
-        private long GetCorrectAudioSourceIdBasedOnName()
-        {
-            if (m_selectedSound.value <= 0)
-            {
-                return long.MinValue;
-            }
-
-            AudioSourceObjectBehaviour audioSource = GlobalManager.Instance.APIManager.GetAllAPIAudioSources()[m_selectedSound.value - 1];
-            if (!audioSource)
-            {
-                return long.MinValue;
-            }
-            return audioSource.Item.GetApiId();
+                ids.Add(audioSourceId);
+                labels.Add(audioSourceId + " : " + audioSource.Item.Name);
+            }
+
+            long storedId = m_tempAleaSoundItem.AudioSourceId;
+            if (m_isAnUpdate && !ids.Contains(storedId))
+            {
+                ids.Add(storedId);
+                labels.Add(storedId + " : " + MISSING_AUDIO_SOURCE_NAME);
+            }
+
+            m_soundChoices.Fill(ids, labels);
+            m_soundChoices.Select(storedId);
         }
 
         #endregion AudioSources
@@ -237,7 +280,8 @@
 
         /// <summary>
         /// Writes the current form into the temporary item and activates or deactivates that sound
-        /// alea in the editor's formation. FlushUi later undoes this with HazardReset.
+        /// alea in the editor's formation. FlushUi later undoes this with HazardReset. A missing
+        /// audio source is passed on with its stored id, exactly as it would be saved.
         /// </summary>
         protected override void Preview(bool activationStatus)
         {
